The agent sign-up form only accepts passwords of 6 to 20 characters, and that range is fixed in the control. A site that wants a different range for its agents has no way to ask for it. Let whoever places the control choose the shortest and longest password, in markup or code, along with the error text shown when the length is wrong. The server check and any client-side length check the skin has for the password should both follow the choice. Contradictory limits should fail clearly. Forms that set nothing must behave as they do now.

ValidatUser compares the trimmed password length with two literals, 6 and 20, and appends one resource message when the length falls outside them. The comment above that check says as much: the limits are fixed here and inclusive. The username is treated differently, because its client validators take their length bounds from the site's username settings. So the password range is the one length rule in this form that nobody can adjust without changing the control itself.

The simplest place to put the choice is on the control, as properties the hosting markup can set as attributes. Reading the range from site settings, as the username does, would look more uniform. But I know of no password length settings there, and adding some would reach into stored configuration and affect the whole site. A form-level option covers the need and leaves everything outside this control alone.

I want two integer properties, PasswordMinLength and PasswordMaxLength, that report 6 and 20 until someone sets them. Behind them I keep nullable fields rather than plain integers initialised to the defaults. The difference matters on the client side: I need to know whether a limit was actually chosen, because an untouched form must not start overwriting whatever its skin already declares for the password box.

A concrete case shows the need. Suppose a site wants at least 8 characters and the user types "abcdefg", which is 7 long. Today 7 < 6 is false and 7 > 20 is false, so the length rule lets it through, whatever the site would like. With PasswordMinLength set to 8, 7 < 8 is true, the message is appended and valid becomes false. With nothing set, the comparison is still against 6 and 20, so the same input passes the rule just as it does now.

The upper end works the same way. A 24-character phrase fails today because 24 > 20. If the host sets PasswordMaxLength to 32, then 24 > 32 is false and the length rule is satisfied. The bounds stay inclusive and the length is still measured after trimming, so a password of exactly 8 or exactly 32 characters is accepted under those limits, and surrounding spaces do not count towards either.

The error text needs its own option. The existing message comes from the IDS_ErrorMessage_Password_ErrorMessage resource, which is shared and probably quotes the present range. A form with other limits would then tell the user the wrong numbers. PasswordErrorMessage lets the host supply matching wording, and when it is null or empty the resource is used as before. I prefer that to building a sentence from the numbers in code, since the texts here come from resources and a hard-coded sentence would ignore the language of the site. Either way the text goes through Formatter.FormatErrorMessage.

A server-only change would leave the form arguing with itself. If the skin has a client length check for the password, a 24-character phrase could be stopped in the browser although the server would now take it. So I also pass the chosen limits to the client validators, following the pattern used for the username: find a ValidateTarget, go through its validators and set the bounds on the InputStringClientValidator entries. The control I look for is validateTargetPassword, by analogy with validateTargetUserName. Whether each skin uses that id has to be checked. If it is absent, the server check still applies and nothing else happens.

I do that lookup only when at least one limit has been set, and I copy only the limits that were set. A host that sets just the minimum changes just the lower bound on the client, and the skin's upper bound stays. On the server the unset side falls back to the default, so a minimum of 8 alone means 8 to 20. The validator's own client message comes from the skin, so anyone changing the range should review that wording too.

Once both ends can be set separately they can contradict each other. The easy mistake is setting a minimum of 25 and forgetting that the maximum is still 20, which would produce a form that refuses every password while showing an ordinary length message. I would rather throw an InvalidOperationException when the child controls are attached, so that the person configuring the page finds out rather than the person signing up. The default pair, 6 and 20, can never trigger it.

Timing deserves a word in the comments. The limits reach the client validators, and the order check runs, inside AttachChildControls. Markup attributes are in place by then. A value assigned in code afterwards still governs ValidatUser, but it misses both of those steps, and because the properties are plain fields, a value assigned in code has to be assigned again on every request. That is acceptable for an option meant mainly for markup, so I say that markup is the best place for it rather than adding view state.

Existing callers carry on untouched. The agent creation control finds this one by id, calls ValidatUser with an out message, then reads UserMember and calls ClearValue, and none of those signatures change. Besides the comment that calls the limits fixed, two comments do become inaccurate, though. The header says every property and method needs AttachChildControls to have run first, which is not true of plain options. The worked example in ValidatUser, where "abc" with confirmation "abcd" yields both the length and mismatch messages, holds under the default limits but not under all limits, since a minimum of 3 would leave only the mismatch.

Tests should pin the defaults first: lengths 5 and 21 fail, 6 and 20 pass, and the resource message is used. Then with limits of 8 and 32, lengths 7 and 33 fail while 8 and 32 pass, and a custom message replaces the resource text. On the client side, a skin with a password validator should keep its bounds when nothing is set and change only the lower one when only the minimum is set. Finally, a minimum of 25 against the default maximum should throw when the controls are attached.

@@ -3,7 +3,9 @@
  * AttachChildControls finds the username, password, confirmation and email text boxes and sets the
  * username client validators from site settings. The User and UserMember properties then read
  * those boxes, and ValidatUser checks them on the server. The text box fields are set only in
- * AttachChildControls, so every property and method here needs it to have run first.
+ * AttachChildControls, so User, UserMember, ValidatUser and ClearValue need it to have run first.
+ * PasswordMinLength, PasswordMaxLength and PasswordErrorMessage are options for the host. Markup is
+ * the best place to set them, because AttachChildControls hands the limits to the client validators.
  */
 using System;
 using System.Web;
@@ -38,6 +40,40 @@
         /// </summary>
         private ValidateTarget validateTargetUserName;
 
+        #region 密码长度选项
+        private const int DefaultPasswordMinLength = 6;
+        private const int DefaultPasswordMaxLength = 20;
+        // Null until the host sets a limit, so that the skin's own client settings can be left alone.
+        private int? _passwordMinLength;
+        private int? _passwordMaxLength;
+        private string _passwordErrorMessage;
+
+        /// <summary>
+        /// Shortest password accepted, measured after trimming. It is 6 unless set.
+        /// </summary>
+        public int PasswordMinLength
+        {
+            get { return _passwordMinLength ?? DefaultPasswordMinLength; }
+            set { _passwordMinLength = value; }
+        }
+        /// <summary>
+        /// Longest password accepted, measured after trimming. It is 20 unless set.
+        /// </summary>
+        public int PasswordMaxLength
+        {
+            get { return _passwordMaxLength ?? DefaultPasswordMaxLength; }
+            set { _passwordMaxLength = value; }
+        }
+        /// <summary>
+        /// Message for a password of the wrong length. The resource message is used when it is empty.
+        /// </summary>
+        public string PasswordErrorMessage
+        {
+            get { return _passwordErrorMessage; }
+            set { _passwordErrorMessage = value; }
+        }
+        #endregion
+
         #region 重写方法
 
         /// <summary>
@@ -66,6 +102,8 @@
             this._txtPasswordagain = (TextBox)this.FindControl("txtPasswordagain");
             this._txtEmail = (TextBox)this.FindControl("txtEmail");
             this.validateTargetUserName = (ValidateTarget)this.FindControl("validateTargetUserName");
+            this.ApplyPasswordLimits();
+
             // Only InputStringClientValidator entries are changed. They get a pattern that needs a
             // letter (the CJK range or Latin) first, followed by letters, underscores or digits,
             // and length bounds from the site's username settings. Other validators keep their
@@ -86,6 +124,36 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Rejects contradictory password limits, then copies the limits that were set to the client
+        /// validators of validateTargetPassword, if the skin has it. Unset limits keep the skin's value.
+        /// </summary>
+        private void ApplyPasswordLimits()
+        {
+            if (this.PasswordMinLength > this.PasswordMaxLength)
+            {
+                throw new InvalidOperationException("PasswordMinLength must not be greater than PasswordMaxLength.");
+            }
+            if (!this._passwordMinLength.HasValue && !this._passwordMaxLength.HasValue)
+            {
+                return;
+            }
+            ValidateTarget validateTargetPassword = (ValidateTarget)this.FindControl("validateTargetPassword");
+            if (validateTargetPassword != null)
+            {
+                foreach (ClientValidator val in validateTargetPassword.Validators)
+                {
+                    if (val is InputStringClientValidator)
+                    {
+                        if (this._passwordMinLength.HasValue)
+                            ((InputStringClientValidator)val).LowerBound = this._passwordMinLength.Value;
+                        if (this._passwordMaxLength.HasValue)
+                            ((InputStringClientValidator)val).UpperBound = this._passwordMaxLength.Value;
+                    }
+                }
+            }
+        }
 
         #region 创建一个资讯分销商分销商，并根据传入参数，赋给用户可变的属性值
         /// <summary>
@@ -135,7 +203,7 @@
         public bool ValidatUser(out string message)
         {
             // Every failing rule appends its formatted resource message and none stops early, so
-            // several errors can come back together. Example: with a valid username, password
+            // several errors can come back together. Example: with default limits, a valid username, password
             // "abc" and confirmation "abcd", both the length and the mismatch messages are added
             // and false is returned.
             bool valid = true;
@@ -145,11 +213,17 @@
                 message = message + Formatter.FormatErrorMessage(((string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_Message_UserName_Description")));
                 valid = false;
             }
-            // The password length limits of 6 to 20 are fixed here and inclusive, measured after
-            // trimming. Email is not checked at all.
-            if ((this._txtPassword.Text.Trim().Length < 6) || (this._txtPassword.Text.Trim().Length > 20))
-            {
-                message = message + Formatter.FormatErrorMessage(((string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_ErrorMessage_Password_ErrorMessage")));
+            // The password length limits are inclusive and measured after trimming. Email is not
+            // checked at all.
+            int passwordLength = this._txtPassword.Text.Trim().Length;
+            if ((passwordLength < this.PasswordMinLength) || (passwordLength > this.PasswordMaxLength))
+            {
+                string passwordMessage = this.PasswordErrorMessage;
+                if (string.IsNullOrEmpty(passwordMessage))
+                {
+                    passwordMessage = (string)HttpContext.GetGlobalResourceObject("AddUserControl", "IDS_ErrorMessage_Password_ErrorMessage");
+                }
+                message = message + Formatter.FormatErrorMessage(passwordMessage);
                 valid = false;
             }
             // Both values are trimmed before comparing, so differences only in leading or trailing
